Listing LDAP clients over several pages leaves the continuation entirely to the caller. The result hands back only a raw next tag, so each caller must decide whether it means more records and rebuild the request with the same filters. A caller should be able to ask a result whether more records remain, and get the follow-up request from the original one, without altering the original.

Today the two halves of the iteration meet only through a string. The result exposes NextTag as a plain get and set over its backing field, and the request exposes Tag the same way. Nothing joins them, so a caller walking a long listing has to work out what an absent or empty tag means and then carry it over by hand. The easy mistake there is to build a fresh request holding only the tag and lose the query, the desired attributes or the page size on the way.

I want both decisions to live beside the data they concern. The result gets a read-only HasMoreRecords, true when NextTag is neither null nor empty. The request gets CreateNextRequest, which takes a result and returns a new LdapClientGetIter with the same settings and the new tag, or null when there is nothing further to fetch. I considered simply overwriting Tag on the existing request, which is shorter, but then the first request could no longer be sent again from the start. A full loop that sends each page would need the sending side, which is not this type's concern.

Take a request with MaxRecords 50 and a Query, and a result whose NextTag is "abc". At present the caller gets "abc" and has to do the rest. With the new members HasMoreRecords is true and CreateNextRequest gives a separate request with Tag "abc", MaxRecords 50 and the same Query, while the first keeps its own Tag. If NextTag is null or "", HasMoreRecords is false and CreateNextRequest gives null, so a loop can end on that. The decision rests on the tag and not on the record count, because a filtered page might hold no records and still carry a tag.

MaxRecordsSpecified is a public flag that a caller may have set independently, so I copy it as well, and after MaxRecords, since assigning MaxRecords overwrites it. The DesiredAttributes and Query arrays are shared by reference instead of cloned: the follow-up is meant to ask the same question, and the method only reads them. A null result is a caller's error and raises ArgumentNullException, so that it cannot be mistaken for the end of the listing. If the NaApi base class holds settings of its own, they are not carried over; that still has to be checked.

HasMoreRecords must stay out of the XML, so it carries XmlIgnoreAttribute, and a method plays no part in XML serialization, so the wire format keeps its shape. A test should pin the "abc" case with every setting compared, the null and empty tags, a request whose MaxRecordsSpecified was switched off after MaxRecords was set, and the original request's Tag being untouched afterwards. Serializing a follow-up request and finding the new tag in it would round that off.

@@ -79,6 +79,28 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, with the same query, desired
+        /// attributes and max-records. Returns null when the result has no further page. This
+        /// request is left as it is; the arrays are shared, not copied.
+        /// </summary>
+        public LdapClientGetIter CreateNextRequest(LdapClientGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            LdapClientGetIter next = new LdapClientGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // Must follow MaxRecords, whose setter overwrites the flag.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = result.NextTag;
+            return next;
+        }
     }
     
     /// <summary>
@@ -117,6 +139,17 @@
                 this.NextTagField = value;
             }
         }
+
+        /// <summary>
+        /// True when next-tag came back with a value, whatever num-records says. Not part of the
+        /// XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
         
         /// <summary>
         /// Required, range 0 to 4294967295, so an empty listing gives 0. Without a Specified flag,
